The category, description and display name attributes can only give their text in the current UI culture of the running thread. Code that needs the text in a particular language, such as a page or document built for a reader with another language, has to switch the thread's culture around the read. Even that does not work for a category, whose text stays in the language of its first read. Let callers ask each of the three attributes for its text in a culture they choose. What the existing properties return must not change.

All three attributes do the same job: they hold a resource name and a `ResourceManager`, look the name up, and fall back to the raw name when the lookup returns null. Every lookup goes through the `GetString` overload that takes only a name, so the culture is always the thread's current UI culture. Nothing on the attributes lets a caller say which language is wanted.

The only way round that today is to set the thread's UI culture, read the property and set it back. That is clumsy for `Description` and `DisplayName`, but it does work, because both do the lookup on every read. It changes state that any other code running on that thread also sees, and the caller has to restore it even when the read throws.

For the category the workaround fails. The `Category` property belongs to the framework base class, which calls `GetLocalizedString` once and keeps the answer. Whichever culture is current at the first read decides the text for the life of that attribute instance. Since `Category` is not virtual, I can't change that from an override, so a category in a chosen language needs a route of its own that does not pass through the base class.

An example makes the difference concrete. Say a category is declared with the resource name `CategoryLayout`, whose neutral text is "Layout" and whose French text is "Disposition". On a thread running in en-US, the first read of `Category` gives "Layout". If the thread then moves to fr-FR, a second read of the same instance still gives "Layout", while a description with a French entry read at that moment comes back in French. With the new lines, `GetCategory` given fr-FR returns "Disposition" whatever was read earlier, and `Category` itself goes on returning "Layout".

So I give each attribute one method that takes a `CultureInfo`: `GetCategory`, `GetDescription` and `GetDisplayName`. I prefer methods to a settable culture property, because the runtime may hand the same attribute instance to several readers, and type descriptors do hold on to them. A culture stored on the instance would let one reader change another's language, which is the thread problem again in a smaller place.

Adding these methods on top of the present layout would mean six copies of the lookup and its fallback instead of three. They would have to agree for ever, and a property that falls back differently from its method would be a nasty surprise. I therefore move the resource name, the manager and the fallback into one small internal class, `DesignerResourceString`, and let each attribute hold one of those. A common base class is not available as an alternative, since each attribute already has to derive from its own framework counterpart for designers to recognise it.

The properties must return what they return now. They pass null as the culture, and `ResourceManager` documents a null culture as meaning the current UI culture, which is also what its overload without a culture uses. So `Description` and `DisplayName` still follow the thread on every read. View code and the wizard toolbox read these properties without mentioning a culture, and they keep getting the same strings.

I let the new methods accept null with that same meaning instead of rejecting it. A caller with an optional language setting can then pass it straight through, and the behaviour matches what the platform's own resource lookup does. The summary on each method says so, because otherwise a reader would have to guess.

`GetLocalizedString` needs a closer look, because today it looks up its `value` argument and not the stored name. The constructor hands the same `resourceName` to the base class and to the attribute's own field, the class is sealed, and the base class passes that name back on its single call. The two strings are therefore the same, and reading through the shared object gives the same result. It also puts the stored name to use, which this override currently ignores.

The fallback for missing text stays as it is and applies to the new methods too. If a description names `DescriptionMissing` and no resource has that key, `Description` returns "DescriptionMissing" today and still does, and `GetDescription` with fr-FR returns the same string. If the key exists only in the neutral resources, asking for fr-FR yields the neutral text, because the resource manager itself walks from the specific culture to its parent and then to the neutral set. I add no culture walking of my own.

Failures other than a missing key also keep their shape. If the resource file named by `resourceBaseName` is not in the assembly at all, the manager throws at lookup time, and that still reaches whoever reads the property, as it will whoever calls the new methods. The manager is still built in the attribute's constructor from `type.Assembly`, so a null type still fails at the same point. I don't want to soften any of this here, since a mistyped base name ought to be noticed.

On compatibility, the constructors keep their signatures, so every existing declaration compiles unchanged. The three attribute classes are sealed, so no subclass can already have a member that clashes with the new methods. The fields I replace are private. The helper is internal, which keeps the public surface to the three methods. Its name has to be free in the `SourceCode.Framework` namespace; it is specific enough that I expect so, and the compiler settles it at once.

Tests should use a small resource set with a neutral and a French entry. The most telling case reads `Category` under en-US first, then checks that `GetCategory` with fr-FR gives the French text and that `Category` has not moved. For the other two, the French text should come back while the thread's UI culture stays en-US, and a null culture should match the property under two different UI cultures. One missing key per attribute, asked for through both the property and the method, pins the fallback to the resource name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.ComponentModel;
 
@@ -12,18 +13,16 @@
 	/// </summary>
 	public sealed class CategoryAttribute : System.ComponentModel.CategoryAttribute
 	{
-		private string resourceName;
-		private System.Resources.ResourceManager resourceManager;
+		private DesignerResourceString resourceString;
 
 		/// <summary>
 		/// Instantiates an instance of the CategoryAttributre class with resource info.
 		/// </summary>
 		public CategoryAttribute(string resourceBaseName, string resourceName, Type type) : base(resourceName)
 		{
-			this.resourceName = resourceName;
 			// The resources are looked up in the assembly of the given type, so that type must
 			// live in the assembly that holds the resource file named by resourceBaseName.
-			this.resourceManager = new ResourceManager(resourceBaseName, type.Assembly);
+			this.resourceString = new DesignerResourceString(resourceBaseName, resourceName, type);
 		}
 
 		/// <summary>
@@ -33,10 +32,16 @@
 		{
 			// The base class calls this once with the name passed to base(resourceName). If no
 			// resource is found, the raw name is shown as the category.
-			string localizedString = resourceManager.GetString(value);
-			if (localizedString == null)
-				localizedString = value;
-			return localizedString;
+			return resourceString.GetText(null);
+		}
+
+		/// <summary>
+		/// Returns the category in the given culture, or in the current UI culture if culture
+		/// is null. Unlike Category, the text is looked up on every call.
+		/// </summary>
+		public string GetCategory(CultureInfo culture)
+		{
+			return resourceString.GetText(culture);
 		}
 	}
 
@@ -48,8 +53,7 @@
 	/// </summary>
 	public sealed class DescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
-		private string resourceName;
-		private ResourceManager resourceManager;
+		private DesignerResourceString resourceString;
 
 		/// <summary>
 		/// Instantiates an instance of the DescriptionAttribute class with resource info.
@@ -58,8 +62,7 @@
 		{
 			// The base constructor gets no text, so Description is always computed by the override
 			// below.
-			this.resourceName = resourceName;
-			this.resourceManager = new ResourceManager(resourceBaseName, type.Assembly);
+			this.resourceString = new DesignerResourceString(resourceBaseName, resourceName, type);
 		}
 
 		/// <summary>
@@ -71,11 +74,17 @@
 			{
 				// The lookup runs on every read and uses the current UI culture. If the key is
 				// missing, the resource name itself is returned.
-				string localizedString = resourceManager.GetString(resourceName);
-				if (localizedString == null)
-					localizedString = resourceName;
-				return localizedString;
+				return resourceString.GetText(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the description in the given culture, or in the current UI culture if
+		/// culture is null.
+		/// </summary>
+		public string GetDescription(CultureInfo culture)
+		{
+			return resourceString.GetText(culture);
 		}
 	}
 
@@ -92,16 +101,14 @@
 
 	public sealed class DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
 	{
-		private string resourceName;
-		private ResourceManager resourceManager;
+		private DesignerResourceString resourceString;
 
 		/// <summary>
 		/// Instantiates an instance of the DisplayNameAttribute class with resource info.
 		/// </summary>
 		public DisplayNameAttribute(string resourceBaseName, string resourceName, Type type)
 		{
-			this.resourceName = resourceName;
-			this.resourceManager = new ResourceManager(resourceBaseName, type.Assembly);
+			this.resourceString = new DesignerResourceString(resourceBaseName, resourceName, type);
 		}
 
 		/// <summary>
@@ -113,11 +120,45 @@
 			{
 				// Same fallback as the description: a missing key shows the resource name as the
 				// display name.
-				string localizedString = resourceManager.GetString(resourceName);
-				if (localizedString == null)
-					localizedString = resourceName;
-				return localizedString;
+				return resourceString.GetText(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the display name in the given culture, or in the current UI culture if
+		/// culture is null.
+		/// </summary>
+		public string GetDisplayName(CultureInfo culture)
+		{
+			return resourceString.GetText(culture);
+		}
+	}
+
+	/// <summary>
+	/// The DesignerResourceString class pairs a resource name with the resource file that
+	/// holds its text. The attributes above read their localized text through it.
+	/// </summary>
+	internal sealed class DesignerResourceString
+	{
+		private string resourceName;
+		private ResourceManager resourceManager;
+
+		public DesignerResourceString(string resourceBaseName, string resourceName, Type type)
+		{
+			this.resourceName = resourceName;
+			this.resourceManager = new ResourceManager(resourceBaseName, type.Assembly);
+		}
+
+		/// <summary>
+		/// Returns the text in the given culture, or the resource name if the key is missing.
+		/// </summary>
+		public string GetText(CultureInfo culture)
+		{
+			// The resource manager takes a null culture as the current UI culture.
+			string localizedString = resourceManager.GetString(resourceName, culture);
+			if (localizedString == null)
+				localizedString = resourceName;
+			return localizedString;
 		}
 	}
 }
